A balance entry's description holds a label and, optionally, a note after a dash, as in "Interest credited — quarterly". Today only the kind can be read back. Whoever wants the keeper's note, or wants to save a label with one, has to know the dash format and rebuild it by hand, and any slip leaves an entry that no longer reads back. Account entry routing should both write a description from a kind and an optional note, and take a saved one apart into the same two. Outer spaces and blank notes don't count. Stored texts, labels and the kinds read back today must stay as they are.

The description of a balance entry is really a small stored format: a label, and then possibly a dash with a space on either side and some free text. The present code knows that format in only one direction and only in part. `KindOf` goes through the kinds an account accepts, compares the description with each label, and accepts either the bare label or the label followed by " — ". At that moment it knows exactly where the label ends and the note begins, and it throws that knowledge away by returning only the kind.

The cause is the return type together with the separator being a literal inside one condition. Nothing outside that condition can ask what the separator is. `LedgerEditService` takes labels from `Label` and kinds from `KindOf`, so it probably has to join a label and a note in its own code whenever a note is involved; that still has to be checked there. If a writer used a hyphen or forgot a space, the entry would save without complaint and then read back as null, because the comparison is ordinal and exact.

I want both directions to sit beside the labels. Writing becomes `Describe`, which takes a kind and an optional note. Reading becomes `ReadBack`, which takes the same three arguments as `KindOf` and returns a small value, `EntryDescription`, holding the kind and the note. The separator becomes one private constant used by both, so the two cannot drift apart. I keep it private because a caller who could reach it would be tempted to assemble the text by hand again.

The obvious lighter alternative is a method that returns only the note and leaves `KindOf` alone. That would need a second pass over the same labels with the same matching rule, and two copies of a rule are what I am trying to avoid. It would also blur two different answers: null could mean that the description has no note or that it is not recognised at all. With one nullable result, a null whole means unrecognised, and a null `Note` inside a result means that the label stands alone.

Splitting the text at the first dash is tempting too, and it is wrong for loans. Their labels are "EMI — principal" and "EMI — interest", which contain the separator themselves. Cutting "EMI — principal — March" at the first separator gives "EMI" and "principal — March", which matches no label. So the label has to be matched first, and the note is whatever follows the label plus one separator. For that input on a loan account, the present condition yields only `EmiPrincipal`; the new reading yields `EmiPrincipal` with the note "March".

Take "Interest credited — quarterly" on a fixed deposit. Today the result is `InterestCredited` and the word "quarterly" is lost to the caller. Under the new lines `ReadBack` gives `InterestCredited` and "quarterly", and `KindOf` still gives `InterestCredited`, since it simply takes the kind from that result. Going the other way, `Describe` with `InterestCredited` and "quarterly" produces the very same string, so entries written this way look no different from those already on file.

A note may hold the same dash as the separator. "Deposit — from savings — June" reads as `Deposit` with the note "from savings — June", because only the separator directly after the label is consumed. No escaping is needed, then, and I would not want any: the description is also text that people read. The existing condition on the labels remains in force, that no label may be another label's opening up to a separator within one list, because the first match still wins.

White space needs one rule shared by both directions. A note of spaces only, or none at all, is no note, so `Describe` with `Deposit` and "  " gives plain "Deposit" and not a label with a dangling dash. Otherwise the outer spaces are trimmed, so " quarterly " is stored as "quarterly". Reading applies the same helper: "Deposit — " followed by nothing still counts as a deposit, as it does today, and its note is null. Round trips are therefore exact up to that trimming.

`KindOf` has to keep its signature and its answers, because `LedgerEditService` calls it with an account's type, asset class and transaction description. The two conditions it accepted are the same two, now tested one after the other: equality first, then the ordinal prefix. Matching stays strict about case and dash, so "interest credited" in lower case is still unrecognised. I don't loosen that, since the comment beside it states the purpose: such a text is null, not a guess. A description with no recognised label gives null as before, and so does an account with no balance kinds.

One limit deserves to be written down. `Describe` takes only a kind, as `Label` does, and knows nothing of the account. If it is given a kind that the account does not accept, the text comes out well formed but will not read back on that account, because reading tries only the kinds listed for it. Passing the type and asset class merely to reject such a call would duplicate a decision that belongs with validating the entry, so I state the condition in the summary instead.

The result is a read-only record struct, because it is two plain values with no identity, and value equality makes it easy to compare in a test. The comments need to follow. The class summary should say that descriptions are written and read back here, and the warning on `Label` should name the method that now does the matching. The separator gets a similar warning: since it is stored, altering it would leave every older entry that carries a note unreadable.

Tests should pin the round trip for every kind in each list, with no note, a plain note and a note containing the dash. The loan labels need cases of their own, both bare and with a note, since they are what a careless split breaks. I would also fix literal strings such as "Interest credited — quarterly" as expected output, because a round trip alone would still pass if the separator changed. Finally, a few cases should hold `KindOf` to its present answers, including the bare label, the empty trailing note and a mismatched dash that gives null.

@@ -19,7 +19,18 @@
     Metal,
 }
 
-/// <summary>Which form each account gets, and what a typed description means on a balance book.</summary>
+/// <summary>
+/// A balance entry's description taken apart: the kind its label names, and the keeper's own
+/// words after the label. The parts of "Interest credited — quarterly" are
+/// <see cref="AccountEntryKind.InterestCredited"/> and "quarterly".
+/// </summary>
+/// <param name="Kind">The kind whose label opens the description.</param>
+/// <param name="Note">What follows the label, or null when the label stands alone.</param>
+public readonly record struct EntryDescription(AccountEntryKind Kind, string? Note);
+
+/// <summary>
+/// Which form each account gets, and how a description on a balance book is written and read back.
+/// </summary>
 public static class AccountEntryRouting
 {
     /// <summary>
@@ -43,6 +54,12 @@
     // principal edge of the EMI and the interest edge.
     private static readonly AccountEntryKind[] LoanKinds =
         [AccountEntryKind.EmiPrincipal, AccountEntryKind.EmiInterest];
+
+    /// <summary>
+    /// Stands between the label and the note. It is stored in descriptions just as the labels are,
+    /// so changing it stops older entries that carry a note reading back at all.
+    /// </summary>
+    private const string NoteSeparator = " — ";
 
     /// <summary>The kinds an account on this book accepts. Empty for books the page drives elsewhere.</summary>
     public static IReadOnlyList<AccountEntryKind> KindsFor(AccountType type, AssetClass assetClass) => type switch
@@ -73,7 +90,15 @@
 
     /// <summary>The kind a description was saved as — by its label, so "Interest credited — quarterly"
     /// still reads back as interest. Used to show what is on file, never to guess what was meant.</summary>
-    public static AccountEntryKind? KindOf(AccountType type, AssetClass assetClass, string description)
+    public static AccountEntryKind? KindOf(AccountType type, AssetClass assetClass, string description) =>
+        ReadBack(type, assetClass, description)?.Kind;
+
+    /// <summary>
+    /// Takes a saved description apart into its kind and its note, the reverse of
+    /// <see cref="Describe"/>. Null when it opens with no label this account uses; a description
+    /// that is only a label gives a result whose note is null.
+    /// </summary>
+    public static EntryDescription? ReadBack(AccountType type, AssetClass assetClass, string description)
     {
         // The first label that matches wins, so no label may be a prefix of another label followed
         // by " — " within one list.
@@ -82,8 +107,14 @@
             var label = Label(kind);
             // Ordinal and exact: a description typed with a different dash or case reads back as
             // null, not as a guess.
-            if (description == label || description.StartsWith(label + " — ", StringComparison.Ordinal))
-                return kind;
+            if (description == label)
+                return new EntryDescription(kind, null);
+
+            // Only the separator right after the label is ours: loan labels hold the same dash, and
+            // a note may too.
+            var opening = label + NoteSeparator;
+            if (description.StartsWith(opening, StringComparison.Ordinal))
+                return new EntryDescription(kind, CleanNote(description[opening.Length..]));
         }
         // Null also when the account takes no balance kinds, since the loop then has nothing to
         // try.
@@ -91,8 +122,8 @@
     }
 
     /// <summary>
-    /// The text is stored in descriptions and matched by KindOf, so renaming a label stops older
-    /// entries reading back as that kind.
+    /// The text is stored in descriptions and matched by ReadBack, and through it by KindOf, so
+    /// renaming a label stops older entries reading back as that kind.
     /// </summary>
     public static string Label(AccountEntryKind kind) => kind switch
     {
@@ -106,4 +137,22 @@
         AccountEntryKind.EmiInterest => "EMI — interest",
         _ => kind.ToString(),
     };
+
+    /// <summary>
+    /// The description to save for an entry: the label alone, or the label and the note.
+    /// <see cref="ReadBack"/> takes it apart into the same kind and note on any account whose
+    /// <see cref="KindsFor"/> lists the kind.
+    /// </summary>
+    /// <param name="kind">The kind of the entry; its label opens the description.</param>
+    /// <param name="note">The keeper's own words. Outer white space is dropped; a blank note is no note.</param>
+    public static string Describe(AccountEntryKind kind, string? note = null)
+    {
+        var label = Label(kind);
+        var cleaned = CleanNote(note);
+        return cleaned is null ? label : label + NoteSeparator + cleaned;
+    }
+
+    // One rule for writing and reading, so a note comes back exactly as it was saved.
+    private static string? CleanNote(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
 }
